An attribute's resolved CLR type goes stale once it has been read. AttributeType keeps whatever it resolved first. Setting AttributeTypeIdHandle afterwards, which is how attributes get their real type after creation, does not change what AttributeType reports. The same happens when the descriptor is bound to another object through SetConnector. Code that reads the type early and assigns the type handle later therefore sees the wrong type.

AttributeType should always match the type handle currently stored on the attribute. It should still avoid resolving through the workspace on every read when nothing has changed.

Today the AttributeType getter resolves once and keeps the result for good. It checks `m_AttributeType == null`, attaches the type descriptor through GetTypeDescriptor, and stores either the descriptor's ComponentType or `typeof(object)` when the descriptor cannot be attached. From then on it returns the stored value. The comment above that block admits that setting AttributeTypeIdHandle later leaves `m_AttributeType` as it was. That is a real gap for this class, because assigning the type handle after creation is the normal way an attribute gets its type. Management utilities create the descriptor and then set AttributeTypeIdHandle, and the CSV import assigns `new ObjectHandle(1010)` to an existing descriptor.

There is one concrete sequence where this goes wrong. SetConnector with `SerializeDirection.New` writes `Specialized.Concepts.ScalarNodeTypeId` into the DefaultTypeId child. If anything reads AttributeType at that point, the cache holds the ComponentType of the scalar node type descriptor. If the CSV import then sets the handle to 1010, AttributeType still returns the scalar node's type, not the type behind handle 1010. After the change, the same sequence returns the ComponentType of whatever descriptor handle 1010 attaches to, or `typeof(object)` if it does not attach.

The simplest fix the code suggests is to set `m_AttributeType = null` in the AttributeTypeIdHandle setter. I do that, but it is not enough on its own. The setter is not the only writer of the DefaultTypeId child. SetConnector writes it directly through `childComponents.AttachConnector` and `attr.Component`, and the child is stored in the workspace, so it can probably be changed by other code holding a connector to the same object. So the getter also remembers the handle its cached type came from. It reads the current handle through AttributeTypeIdHandle on each call and resolves again when the two differ. Reading one child value is much cheaper than attaching a connector and disposing it, so the cache still does its job when nothing has changed.

The comparison uses `Equals`, not `==`. AttributeTypeIdHandle unboxes the child contents with a cast, and it returns `ObjectHandle.Null` when the contents are missing. That makes ObjectHandle probably a value type whose Equals compares the handle value. If it turned out to use reference equality, the only cost would be resolving on each read. The result would still be correct.

I split the attach into a private helper, ResolveAttributeType, that takes the handle as a parameter. It does not call GetTypeDescriptor. This way the handle that is compared, resolved and then remembered is a single value read once. The getter never remembers one handle while resolving from a second read of the child. The helper keeps the existing behaviour exactly. It attaches through `m_Connector.Workspace.AttachConnector`, disposes the connector with `using`, returns `typeof(object)` when the attach yields null, and otherwise returns the TypeDescriptor's ComponentType. GetTypeDescriptor stays public and unchanged for its callers. It still attaches by the current stored handle and leaves disposal to the caller.

SetConnector also clears both cached fields right after `base.SetConnector` runs. A descriptor can be bound to a different connector, possibly in a different workspace. The handle comparison alone would miss the case where both objects store the same handle number but the handle resolves to a different descriptor in the new workspace. Clearing in SetConnector covers that. It also covers the New path, whose direct write of the scalar node type id happens after the reset, so the first read sees it. ZlSpecifier overrides SetConnector and calls the base, so it gets the reset without any change on its side.

The remembered handle starts as `ObjectHandle.Null`. It is `protected`, like `m_AttributeType`, so subclasses can see both halves of the cache. A Null stored handle before the first read does not cause a false cache hit, because the getter also requires `m_AttributeType` to be non-null. On the first read the getter always resolves, whatever the handle is.

Some edge cases. If the stored handle is Null or points at nothing, the helper returns `typeof(object)` and remembers that handle, the same result as today. If the handle later changes to a resolvable one, the next read picks it up. Today it would keep `typeof(object)` forever. If the attached component is not a TypeDescriptor, the `as` cast still yields null and the access throws NullReferenceException exactly as before. I am not changing that, since it would hide a broken type graph. The public surface is unchanged. AttributeTypeIdHandle, AttributeType, GetTypeDescriptor, Derived and CreateInstance keep their signatures. Callers that set the handle once and never read the type beforehand see no difference.

The header comment at the top of the file says AttributeType caches the resolved type after its first read. I rewrite it to say the cache is tied to the handle it was resolved from. The comment inside the getter, which states that the type is never refreshed, becomes false, so I replace it as well.

A test should pin down three things. First, create a new attribute, read AttributeType, set AttributeTypeIdHandle to a different type's handle, and read again. The second read must return the new type's ComponentType. Second, write the DefaultTypeId child directly through a child connector, not through the property. AttributeType must follow that too. Third, two reads with no change in between should attach the type descriptor only once, so that the cache is shown to still work.

@@ -2,7 +2,8 @@
  * Stores an attribute's type as a handle in its DefaultTypeId child and resolves it through the
  * workspace to a TypeDescriptor and a CLR Type. When the attribute is created new, SetConnector
  * creates that child as a scalar and sets it to the scalar node type id. AttributeType caches the
- * resolved Type after its first read.
+ * resolved Type together with the handle it was resolved from, and resolves again whenever the
+ * stored handle no longer matches or the descriptor is bound to another connector.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 public class AttributeDescriptor : MemberDescriptor, IAttributeDescriptor 
 {
     protected Type m_AttributeType;
+
+    // The type id handle m_AttributeType was resolved from; a different stored handle makes
+    // AttributeType resolve again.
+    protected ObjectHandle m_ResolvedTypeIdHandle = ObjectHandle.Null;
 
     //
     // Current type id content...
@@ -30,6 +35,8 @@
         }
         set {
             SetAttributeComponent(Specialized.Concepts.DefaultTypeIdAttribute, value);
+            // Drop the cached type so the next read resolves the new handle.
+            m_AttributeType = null;
         }
     }
 
@@ -41,17 +48,12 @@
 
     public Type AttributeType {
         get {
-            // Once cached, the type is not refreshed; setting AttributeTypeIdHandle later leaves
-            // m_AttributeType as it was.
-            if (m_AttributeType == null) {
-                using (IConnector typeDesc = GetTypeDescriptor()) {
-                    // An unresolved type descriptor gives typeof(object).
-                    if (typeDesc == null) {
-                        m_AttributeType = typeof(object);
-                    } else {
-                        m_AttributeType = (typeDesc.Component as TypeDescriptor).ComponentType;
-                    }
-                }
+            // The cached type is kept only while the stored handle is the one it was resolved
+            // from; a changed DefaultTypeId child, whoever wrote it, makes this read resolve again.
+            ObjectHandle typeIdHandle = this.AttributeTypeIdHandle;
+            if (m_AttributeType == null || !typeIdHandle.Equals(m_ResolvedTypeIdHandle)) {
+                m_AttributeType = ResolveAttributeType(typeIdHandle);
+                m_ResolvedTypeIdHandle = typeIdHandle;
             }
             return m_AttributeType;
         }
@@ -62,10 +64,25 @@
         return m_Connector.Workspace.AttachConnector(this.AttributeTypeIdHandle);
     }
 
+    private Type ResolveAttributeType(ObjectHandle typeIdHandle) {
+        // Resolves the given handle, not a fresh read of the child, so the cached type and the
+        // remembered handle always belong together.
+        using (IConnector typeDesc = m_Connector.Workspace.AttachConnector(typeIdHandle)) {
+            // An unresolved type descriptor gives typeof(object).
+            if (typeDesc == null)
+                return typeof(object);
+            return (typeDesc.Component as TypeDescriptor).ComponentType;
+        }
+    }
+
     protected override void SetConnector(
         SerializeDirection direction, IConnector connector) {
         // The base runs first so the connector and its children are available.
         base.SetConnector (direction, connector);
+        // A new connector may live in another workspace, where the same handle can name a
+        // different type, so the cached type is dropped.
+        m_AttributeType = null;
+        m_ResolvedTypeIdHandle = ObjectHandle.Null;
         switch (direction) {
             case SerializeDirection.New:
                 // The child warden is disposed in the finally block even if creating the child
